Clicking a box on the right-hand strip opens its menu, but as soon as the pointer moves onto that menu the strip collapses. The menu is left floating beside a bare edge, with no sign of which box it came from. If the pointer stays put, the idle countdown can still collapse the strip under an open menu.

Keep the strip expanded, with the originating box highlighted, for as long as one of its menus is open. When the menu closes, collapse the strip if the pointer is elsewhere; otherwise keep it open and start the idle countdown afresh.

The strip has two ways to collapse, and neither knows about the context menus. FrmRightMenu_MouseLeave collapses whenever full mode is on and no fade is running. The countdown in deopcitytimer_Tick collapses on the fifth tick under the same two conditions. A menu opened from OnClick is a separate window, so moving onto it counts as leaving the form, and it does nothing to hold back the timer either.

The result is awkward in the most ordinary use. The menu opens at the cursor position, the pointer goes to the menu to pick something, and the strip drops out of full mode and sets m_selected to -1. The outline that said which box was clicked is gone just when it would help, and the menu stands next to a collapsed edge.

Take a click at client position (15, 200). Box 2 has the rectangle starting at x = 7, y = 161, with width 20 and height 68, so the point lies inside and m_selected is 2. OnClick shows settingMenu. With the present lines, the MouseLeave that follows calls ResetFrm with m_bfullmode false and clears the selection. With the new lines, the same event finds a menu recorded as open and does nothing, so m_selected stays 2 and the box keeps its highlight.

The timer case differs slightly. Suppose m_deopcity is 3 when a menu opens and the pointer rests on the strip. Today two more ticks bring it to 5 and the strip collapses with the menu still up. Under the new lines those ticks return before incrementing, and closing the menu puts the count back to 0, so five full ticks are needed again.

The state I need is simply which menu is open, so I keep a reference in m_openmenu, null when there is none. I could ask all five menus for Visible wherever a collapse is considered, but I need a reaction to the closing anyway, because that is the moment the postponed decision has to be made. A field set when a menu is shown and cleared on Closed puts both halves in one place.

Setting the field deserves a little care. If a menu declines to open, for instance because an Opening handler cancels it, no Closed event can be relied on, and a reference stored in advance would hold the strip open indefinitely. So I call Show first and record the menu only if it reports Visible. The leave notification arrives as a window message after Show returns, so recording it afterwards should not be too late.

Closed is a better hook than ItemClicked because a menu can go away without a choice: Escape, a click elsewhere, or a switch to another application. All of these end in the same event. One handler serves all five menus, attached in the constructor right after InitializeComponent, which leaves the designer section alone. That section carries a warning against hand changes, and five identical hookups there would say nothing more.

When the menu closes, the handler looks at where the pointer is. Outside the client rectangle, the strip collapses at once, because the MouseLeave that would have done it has already been spent. Inside, the strip stays open and the countdown begins again from zero. I do not need to enable the timer here: it starts when the fade finishes and the collapse stops it, so in settled full mode it is already running. Since it is not restarted, the first tick may come early, and the wait is about five seconds rather than exactly five.

A menu can also be opened while the strip is still fading in, since a click only requires full mode. If it closes again before the fade is over, I leave the strip open even with the pointer outside. That follows the existing rule that m_bischange blocks a collapse, and the countdown that starts after the fade takes care of it. The highlight is still refreshed in that case, so it does not stay on a box nobody is pointing at.

The highlight needs its own rule. While a menu is open, m_selected should keep naming the box it came from, so FrmRightMenu_MouseMove now ignores movement during that time. Whether such moves reach the form at all while a menu is active is up to the framework, and the guard makes the outcome the same either way. It does mean m_selected can be out of date when the menu closes, and OnClick depends on it.

That matters when someone opens the menu of box 2 and then clicks box 4 directly. The press closes the first menu and the click comes with the release. Without a refresh in between, m_selected could still be 2 and the wrong menu would open again. The Closed handler therefore runs the same hit test as a mouse move, using the current pointer position, so the click finds 4 and helpMenu opens. I move that hit test into UpdateSelected so that both callers share one loop, and it still repaints only when the value changes.

The two collapse sequences are nearly identical today; only the timer's version also zeroes m_deopcity. With a third caller I prefer one CollapseStrip over a third copy. Zeroing the counter on the leave path as well is harmless, since the timer is switched off in the same step. OnClick is reshaped for a similar reason: it picks the menu first and shows it in one place, so the open state is recorded once instead of in five branches. A click with m_selected at -1 still opens nothing.

One item in gongyiMenu is gongyi_exit, and a listener probably reacts to it by closing the application's windows. The menu could then report Closed after this form has been disposed, and PointToClient would fail on it. The handler checks IsDisposed before calling PointToClient. Nothing changes in what is sent for a chosen item, and the public surface stays as it is: the main form constructs the strip without arguments and a test reads m_workpath, and both keep working.

A test should pin down the decisions rather than the drawing. With a menu recorded as open, a leave event must keep m_bfullmode true and m_selected unchanged, and any number of deopcitytimer ticks must leave the strip open. After the menu closes with the pointer elsewhere, m_bfullmode must be false and m_selected -1. With the pointer on the strip, four ticks must not collapse it and the fifth must. The click from one box straight to another depends on real message order, so I would check that one by hand.

@@ -2,7 +2,8 @@
  * Draws a narrow strip docked to the right edge of the primary screen that widens when the pointer
  * enters and forwards menu choices to its listener. Entering the strip sets full mode, and
  * opcitytimer fades it in; when the fade finishes, deopcitytimer collapses the strip five ticks
- * later unless the pointer has already left. In full mode the paint handler draws five labeled
+ * later unless the pointer has already left. An open context menu holds the strip open, and the
+ * five ticks start over when it closes. In full mode the paint handler draws five labeled
  * boxes. Mouse moves track which box is under the pointer, and a click opens the matching context
  * menu. Any item chosen there is raised through ReceiveMessage as a text message carrying the
  * item's Name.
@@ -344,12 +345,18 @@
         private bool m_bischange = false;
         /// <summary>
         /// Index 0-4 of the box under the pointer, in the order of the painted labels, or -1 for
-        /// none; OnClick uses it to choose the menu.
+        /// none; OnClick uses it to choose the menu. While a menu is open it stays on the box the
+        /// menu was opened from.
         /// </summary>
         private int m_selected = -1;
-
         /// <summary>
-        /// Counts deopcitytimer ticks since the fade-in finished.
+        /// The context menu that is open now, or null for none; while it is set, the strip does
+        /// not collapse.
+        /// </summary>
+        private ContextMenuStrip m_openmenu = null;
+
+        /// <summary>
+        /// Counts deopcitytimer ticks since the fade-in finished or a menu last closed.
         /// </summary>
         private int m_deopcity = 0;
         /// <summary>
@@ -362,6 +369,11 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+            ContextMenuStrip[] menus = new ContextMenuStrip[5] { gongyiMenu, huamianMenu, settingMenu, toolMenu, helpMenu };
+            foreach (ContextMenuStrip menu in menus)
+            {
+                menu.Closed += new ToolStripDropDownClosedEventHandler(menu_Closed);
+            }
         }
         private void FrmRightMenu_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
@@ -428,15 +440,22 @@
         private void FrmRightMenu_MouseLeave(object sender, System.EventArgs e)
         {
             // Leaving during the fade-in does nothing here; the strip then stays open until
-            // deopcitytimer collapses it.
-            if (m_bfullmode && !m_bischange)
-            {
-                m_bfullmode = false;
-                m_bischange = false;
-                ResetFrm();
-                m_selected = -1;
-                deopcitytimer.Enabled = false;
-            }
+            // deopcitytimer collapses it. Moving onto an open menu does nothing here either;
+            // menu_Closed decides once that menu is gone.
+            if (m_bfullmode && !m_bischange && m_openmenu == null)
+            {
+                CollapseStrip();
+            }
+        }
+
+        private void CollapseStrip()
+        {
+            m_bfullmode = false;
+            m_bischange = false;
+            ResetFrm();
+            m_selected = -1;
+            m_deopcity = 0;
+            deopcitytimer.Enabled = false;
         }
 
         private void FrmRightMenu_MouseEnter(object sender, System.EventArgs e)
@@ -464,27 +483,53 @@
 
         private void OnClick()
         {
+            ContextMenuStrip menu = null;
             if (m_selected == 0)
             {
-                // Menus open at the screen position of the cursor, not relative to the strip.
-                gongyiMenu.Show(Control.MousePosition);
+                menu = gongyiMenu;
             }
             else if (m_selected == 1)
             {
-                huamianMenu.Show(Control.MousePosition);
+                menu = huamianMenu;
             }
             else if (m_selected == 2)
             {
-                settingMenu.Show(Control.MousePosition);
+                menu = settingMenu;
             }
             else if (m_selected == 3)
             {
-                toolMenu.Show(Control.MousePosition);
+                menu = toolMenu;
             }
             else if (m_selected == 4)
             {
-                helpMenu.Show(Control.MousePosition);
-            }
+                menu = helpMenu;
+            }
+            if (menu == null) return;
+            // Menus open at the screen position of the cursor, not relative to the strip.
+            menu.Show(Control.MousePosition);
+            // Only a menu that really opened may hold the strip, because only that one is sure to
+            // raise Closed later.
+            if (menu.Visible)
+            {
+                m_openmenu = menu;
+            }
+        }
+
+        private void menu_Closed(object sender, System.Windows.Forms.ToolStripDropDownClosedEventArgs e)
+        {
+            m_openmenu = null;
+            // The chosen item may have led the listener to close this form.
+            if (this.IsDisposed || !m_bfullmode) return;
+            m_deopcity = 0;
+            Point pt = this.PointToClient(Control.MousePosition);
+            if (!this.ClientRectangle.Contains(pt) && !m_bischange)
+            {
+                // The MouseLeave for this pointer position was ignored while the menu was open.
+                CollapseStrip();
+                return;
+            }
+            // The pointer may be over another box by now, and a click there relies on m_selected.
+            UpdateSelected(pt);
         }
 
         bool PointInRect(Point pt, Rectangle rect, int offset)
@@ -500,7 +545,13 @@
 
         private void FrmRightMenu_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            if (!m_bfullmode) return;
+            // While a menu is open, the highlight stays on the box it was opened from.
+            if (!m_bfullmode || m_openmenu != null) return;
+            UpdateSelected(new Point(e.X, e.Y));
+        }
+
+        private void UpdateSelected(Point pt)
+        {
             // newsel ends as the box under the pointer, or -1 if there is none; the form is
             // repainted only when this value changes, so plain movement inside one box causes no
             // repaint.
@@ -508,7 +559,7 @@
             for (int i = 0; i < 5; i++)
             {
                 Rectangle rect = new Rectangle(7, 25 + 68 * i, 20, 68);
-                if (PointInRect(new Point(e.X, e.Y), rect, 0))
+                if (PointInRect(pt, rect, 0))
                 {
                     newsel = i;
                     break;
@@ -610,18 +661,15 @@
                 deopcitytimer.Enabled = false;
                 return;
             }
+            // Ticks do not count while a menu is open; menu_Closed starts the count over.
+            if (m_openmenu != null) return;
             m_deopcity++;
             // With Interval 1000, the strip collapses on the fifth tick, about five seconds after
-            // the fade-in finished.
+            // the fade-in finished or a menu last closed.
             if (m_deopcity < 5) return;
             if (m_bfullmode && !m_bischange)
             {
-                m_bfullmode = false;
-                m_bischange = false;
-                ResetFrm();
-                m_selected = -1;
-                m_deopcity = 0;
-                deopcitytimer.Enabled = false;
+                CollapseStrip();
             }
         }
         /// <summary>
